When an inscription needs advanced runic ink and the item in the player's left hand cannot supply it, the only answer today is a plain refusal. An empty hand, the wrong item, a stack of several, an item with an unexpected durability and a pen that is nearly used up all look the same, so no caller can tell the player what to fix. Make it possible to ask, without reserving anything, which of these applies and how many uses a valid ink item has left. Reservations must keep succeeding and failing exactly as they do now.

TryReserve collapses everything it learns into one boolean. It reads the left-hand stack, and a single condition rejects a null stack, a StackSize other than 1, and a collectible that lacks either the writingTool or the runicAdvancedInk attribute. A second condition rejects a maximum durability other than MaximumUses, a remaining durability at or below zero or above the maximum, and a remaining durability below requiredUses. Both end in the same return false, so the reason is known for an instant and then lost.

That matters because the remedies differ. A player with an empty hand must pick up the ink, one holding two must split the stack, and one with too few uses left needs a fresh item or a smaller inscription. ArtifactInteractionService and InscriptionTransactionService both branch on the boolean, so neither can learn the cause from this call. Repeating the attribute and durability checks there would give the rules several homes that could drift apart.

I want one public method, AssessHeldInk, which takes the player and the required count, returns an AdvancedRunicInkStatus and hands out the remaining uses. TryReserve then asks it and goes on only when the status is Ready. The checks live in one place, and the explanation cannot disagree with the reservation. It needs no ICoreServerAPI, because apart from a null check only the construction of the reservation uses that argument.

Changing TryReserve itself to return the status, or giving it another out parameter, is the obvious alternative, but its callers use it in a negated if or pass its boolean straight on, with the present argument list. It would also tie the question to the act of reserving, whereas a caller may want to explain a shortage without holding a reservation. Leaving the signature alone and placing the assessment beside it avoids both problems. I return an enum and not a message because the wording and translation of player-facing text probably belong to the callers.

The order of the answers needs some thought, since several faults can hold at once. Today the stack size is tested before the attributes, which makes no difference to a boolean. For an explanation it does: someone holding twelve sticks should hear that the item is not advanced ink, not that it must be split. So I test for a missing stack first, then the two attributes, and only then the size. Every one of these still leads TryReserve to return false, so the reordering does not alter its result.

The durability condition splits into two meanings. A maximum other than 16, or a remaining value above the maximum, means that the item cannot serve as a use counter at all, and that becomes InvalidDurability. A remaining value at or below zero is simply ink that has run out. Since the assessment reaches this point only with requiredUses of at least 1, such a value is always below the requirement, so it falls naturally under Insufficient. I clamp the reported count at zero so that a negative durability never leaks out as a negative number of uses. A Ready result always has at least one use, so the clamp never changes the number given to the reservation.

Take a single valid ink item with maximum 16 and 3 remaining, and a requirement of 4. Under the present lines 3 < 4 holds, TryReserve returns false and nothing else is known. Under the new ones AssessHeldInk returns Insufficient with 3 remaining uses, and TryReserve still returns false with a null reservation. With a requirement of 3, the present code reserves with a remaining durability of 3; the new code gets Ready and 3, and builds the reservation from the same slot, a clone of the stack and the same numbers.

A requirement of zero or less keeps its special meaning. TryReserve returns true with a null reservation before it touches the player's entity, and I leave that line where it is. The assessment answers NotRequired in the same situation, also without looking at the hand, so the remaining count is 0 there. It is 0 too whenever the item is unusable, and the summary has to say so, or a reader could take it for a measured value. The summary on TryReserve also needs mending, because it lists some causes of refusal and leaves out durability altogether; it can refer to the statuses.

Tests should pin down one case per status, including a stacked wrong item to fix the order, and remaining values of 0, 3 and 16 against a maximum of 16. A remaining value of 17 against that maximum should give InvalidDurability. Beside each case, a check that TryReserve succeeds with a reservation only for Ready, and with null for a zero requirement, guards the promise that reservations behave as before. Showing the reason to players is a later step in the callers.

@@ -3,13 +3,25 @@
  * the player's left-hand item can supply them. A plan costs one use if any of its requirements is
  * an inscriptionInk requirement in the ink role tagged as advanced ink. TryReserve then validates
  * the held stack and hands back a reservation that holds a cloned stack and the durability read at
- * that moment.
+ * that moment. AssessHeldInk names what is wrong with the held stack without reserving anything.
  */
 using RunicMagic.Inscription.Model;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 
 namespace RunicMagic.Inscription.Services;
+
+/// <summary>What the left-hand item can do for a required number of advanced ink uses.</summary>
+public enum AdvancedRunicInkStatus
+{
+    NotRequired,
+    Ready,
+    Missing,
+    NotAdvancedInk,
+    Stacked,
+    InvalidDurability,
+    Insufficient
+}
 
 public static class AdvancedRunicInkWearService
 {
@@ -34,8 +46,8 @@
 
     /// <summary>
     /// Returns true with a null reservation when nothing is needed, so callers must allow for that.
-    /// It returns false when the left-hand stack is missing, holds more than one item, or lacks
-    /// either attribute flag.
+    /// When uses are needed, it returns false for every status other than Ready; AssessHeldInk
+    /// tells which one applies.
     /// </summary>
     public static bool TryReserve(
         ICoreServerAPI api,
@@ -49,29 +61,48 @@
         if (requiredUses <= 0) return true;
 
         var slot = player.Entity.LeftHandItemSlot;
-        var itemStack = slot.Itemstack;
-        if (itemStack is null ||
-            itemStack.StackSize != 1 ||
-            itemStack.Collectible.Attributes?["writingTool"].AsBool() != true ||
+        if (AssessHeldInk(player, requiredUses, out var remainingUses) != AdvancedRunicInkStatus.Ready)
+            return false;
+
+        // The reservation gets a clone of the stack plus the remaining uses just assessed, as a
+        // snapshot taken at reservation time.
+        reservation = new AdvancedRunicInkWearReservation(api, player, slot, slot.Itemstack.Clone(),
+            requiredUses, remainingUses);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the left-hand item can supply the uses and, if not, why. The remaining uses are
+    /// only measured for Ready and Insufficient; they are 0 for every other status.
+    /// </summary>
+    public static AdvancedRunicInkStatus AssessHeldInk(
+        IServerPlayer player, int requiredUses, out int remainingUses)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+        remainingUses = 0;
+        if (requiredUses <= 0) return AdvancedRunicInkStatus.NotRequired;
+
+        var itemStack = player.Entity.LeftHandItemSlot.Itemstack;
+        if (itemStack is null) return AdvancedRunicInkStatus.Missing;
+        // The kind of item comes before the stack size, so a pile of something else is not "stacked ink".
+        if (itemStack.Collectible.Attributes?["writingTool"].AsBool() != true ||
             itemStack.Collectible.Attributes?["runicAdvancedInk"].AsBool() != true)
-            return false;
+            return AdvancedRunicInkStatus.NotAdvancedInk;
+        if (itemStack.StackSize != 1) return AdvancedRunicInkStatus.Stacked;
 
         var maximumDurability = itemStack.Collectible.GetMaxDurability(itemStack);
         var remainingDurability = itemStack.Collectible.GetRemainingDurability(itemStack);
         // Durability serves as the use counter: the item's maximum must be exactly MaximumUses and
-        // the remaining value must be in range. With 3 uses left and 4 required, the method
-        // returns false.
+        // the remaining value must not exceed it.
         if (maximumDurability != MaximumUses ||
-            remainingDurability <= 0 ||
-            remainingDurability > maximumDurability ||
-            remainingDurability < requiredUses)
-            return false;
+            remainingDurability > maximumDurability)
+            return AdvancedRunicInkStatus.InvalidDurability;
 
-        // The reservation gets a clone of the stack plus the remaining durability read just above,
-        // as a snapshot taken at reservation time.
-        reservation = new AdvancedRunicInkWearReservation(api, player, slot, itemStack.Clone(),
-            requiredUses, remainingDurability);
-        return true;
+        // With 3 uses left and 4 required, the status is Insufficient and 3 is reported.
+        remainingUses = Math.Max(0, remainingDurability);
+        return remainingUses < requiredUses
+            ? AdvancedRunicInkStatus.Insufficient
+            : AdvancedRunicInkStatus.Ready;
     }
 
     private static bool RequiresAdvancedInk(InscriptionRequirementPlan plan) =>
